The delegate argument proof only succeeds when the 32-bit integer reaches the call from another register. A delegate invoked with a constant, such as 5, -5 or 0, is rejected, even though a literal written straight into the argument register is easier to verify than a register copy.

Please make the proof accept a literal integer argument, including the usual zeroing form of the register. The literal in the machine code must agree with the one in the ISIL, and any mismatch must still be rejected. Calls that are proven today must stay proven with the same result.

The slot 4 condition in TryTransport decides whether the integer argument is moved correctly into R8D. Its first comparison requires maskPhysical.Code to be Code.Mov_r32_rm32. It then requires a register as the second operand, and the ISIL source must be a typed LocalVariable named after that register. All of this describes one situation only, in which the integer already lives in another register and is copied over just before the call.

A constant argument does not look like that. For a delegate called with 5, the natural instruction is mov r8d, 5, which Iced decodes as Code.Mov_r32_imm32. For 0, the usual instruction is xor r8d, r8d. Neither has the code that the condition demands, so the method returns false before it looks at the ISIL operand. Even with a different code check, the operand would fail, because a literal is not a LocalVariable with a Type.

The effect reaches the caller directly. DelegateInvokeRecovery puts TryGet into a chain of && conditions and takes the argument from its out parameter. A rejected constant therefore makes that whole condition false, although nothing about the call is doubtful. A literal is in fact the stronger case, since both sides carry a concrete value that I can compare, whereas the register copy only lets me compare names and types.

I want to keep the existing rule intact and put a second one beside it. The register conditions move into RegisterSource with each test inverted from rejection to acceptance, and LiteralSource covers the new forms. The slot 4 condition then asks for R8D as the destination, for either source to match, and for the call's own slot 4 local to have the scalar parameter type. The last requirement already exists, and I leave it in force for both sources.

Simply dropping the code check and trusting the ISIL operand would be shorter, but it would defeat the purpose of the method, which compares the native row with the ISIL move. So LiteralSource first derives the value that the native instruction writes. For the two mov encodings with a 32-bit immediate, this value is Immediate32. For xor with the same register on both sides, it is 0. Every other instruction is refused. Only then is the ISIL literal read and compared.

The comparison needs some care, because ISIL operands are plain objects and a number can be boxed in several ways. An immediate probably arrives as a ulong, while a zero produced for the xor idiom is probably an int. I accept int, uint, long and ulong and reduce each of them to its 32-bit pattern in TryGetInt32Bits. Any other operand type counts as no literal at all, so an unexpected representation leads to a rejection and not to a wrong acceptance.

Negative numbers show why the bit pattern is the right thing to compare. For -5, the instruction holds 0xFFFFFFFB. The ISIL side could hold the int -5, the ulong 4294967291, or the sign-extended 64-bit form. All three reduce to 0xFFFFFFFB and match. A 64-bit value outside the range from int.MinValue to uint.MaxValue, for instance 0x100000005, must not be cut down to 5, so the helper refuses it before the cast.

Take mov r8d, 5 with the ISIL literal 5. Under the present lines, the code is Mov_r32_imm32 and not Mov_r32_rm32, so the result is false at the first comparison. Under the new lines, RegisterSource fails on the same code, LiteralSource finds 5 on both sides, and the check goes on to the type of the slot 4 local. If the ISIL held 6 instead, the values would differ and the method would still return false.

Now take xor r8d, r8d with the ISIL literal 0. Today this is also false at the code comparison. With the new rule, the native value is 0, the literal reduces to 0, and the pair is accepted. An xor of R8D with a different register, such as ECX, does not produce a constant, and the comparison of the two register operands keeps it out. This case depends on the xor being represented in ISIL as a plain move of 0. That is probably so, but it still has to be checked.

The surrounding rules for the argument setup can stay as they are. The extent covers the rows from the first load up to the call, and the comments there forbid flow control and any overwrite of the shared base register. An xor is an ordinary row under those rules, with R8 as the register it writes. What does become false is the wording, since the comments speak of five moves and one of the five may now be an xor. I correct those comments, and I state the two permitted sources in the summary of TryTransport.

One limit is deliberate. The slot 4 local must still have a type, because I do not want a caller to receive an untyped argument where it gets a typed one now. A local that is defined by a literal probably gets its type from later inference, which needs checking against a real method. If it turns out to be untyped there, the proof stays negative, which is the safe direction.

Tests should pin down acceptance of 5, -5 and 0, with -5 tried in both a signed and an unsigned boxed form, and 0 tried through both mov and xor. They should also pin down rejection of a literal that differs from the native immediate, of an out-of-range 64-bit literal, and of an xor between two different registers. Finally, a register copy such as mov r8d, ebx with a matching typed source must still be accepted, and the same copy with a wrongly named source must still be refused.

@@ -3,8 +3,9 @@
  * whose single argument is a 32-bit integer and whose result is a value type larger than 8 bytes.
  * Applies is a cheap shape test, and Signature adds the override and generic checks. TryGet then
  * locates the method's machine code through its unwind range, disassembles it, and hands the rows
- * to TryTransport, which matches the five register moves that feed the call and traces the owner
- * loads through SameSlot. Finally it checks that nothing jumps into the argument setup from
+ * to TryTransport, which matches the five register writes that feed the call, traces the owner
+ * loads through SameSlot, and accepts the integer either from a 32-bit register or as a literal.
+ * Finally it checks that nothing jumps into the argument setup from
  * outside and records the result when probing is enabled.
  */
 using System.Collections.Generic;
@@ -187,7 +188,8 @@
     /// <summary>
     /// The call's ISIL operands are expected as seven entries: slot 0 and slot 6 are the same
     /// target, slot 1 is a local, and slots 0, 2, 3, 4 and 5 are the locals for RAX, RCX, RDX, R8
-    /// and R9.
+    /// and R9. The scalar in slot 4 may be copied from a typed 32-bit register or written as a
+    /// literal; a literal must have the same 32-bit value in the native row and in the ISIL move.
     /// </summary>
     internal static bool TryTransport(
         Instruction call,
@@ -215,7 +217,8 @@
         )
             return false;
 
-        // Each argument register must come from a plain move whose native row writes that register.
+        // Each argument register must come from a plain ISIL move whose native row writes that
+        // register. For a zero scalar that native row may be xor r8d, r8d instead of a mov.
         var copies = new Dictionary<int, (Instruction Serialization, Iced.Intel.Instruction Register)>();
         var registers = new[] { (0, Register.RAX), (2, Register.RCX), (3, Register.RDX), (4, Register.R8), (5, Register.R9) };
         foreach (var (slot, registerAnchor) in registers)
@@ -250,7 +253,7 @@
         // The five register writes must be the only rows directly before the call, with no branch into that range.
         var firstLoad = copies.Values.Min(c => c.Register.IP);
         var extent = rows.Where(r => r.IP >= firstLoad && r.IP < call.Address).ToArray();
-        // The only rows between the first write and the call must be the five moves, ending right
+        // The only rows between the first write and the call must be the five writes, ending right
         // before the call and without flow control. No branch anywhere may land after the first
         // write. None of the five may overwrite the shared base register, which would change the
         // meaning of the later loads.
@@ -271,17 +274,13 @@
             !ValueTypeStackBufferRecovery.TryGetStackOffset(address, out _)
         )
             return false;
-        // Slot 4 carries the scalar argument, moved as a 32-bit value into R8D.
+        // Slot 4 carries the scalar argument, written as a 32-bit value into R8D.
         var (mask, maskPhysical) = copies[4];
-        // Slot 4 must be mov r8d from a 32-bit register whose ISIL source local is named after
-        // that register. Both that source local and the call's slot-4 local must have the scalar
-        // parameter type.
-        if (
-            maskPhysical.Code != Code.Mov_r32_rm32 || maskPhysical.Op0Register != Register.R8D ||
-            maskPhysical.Op1Kind != OpKind.Register || maskPhysical.Op1Register.GetSize() != 4 ||
-            mask.Operands[1] is not LocalVariable { Type: { } maskType } maskSource ||
-            maskSource.Register.Name != X86Utils.GetRegisterName(maskPhysical.Op1Register.GetFullRegister()) ||
-            !ValueTypeStackBufferRecovery.SameSnapshotType(maskType, scalarType) ||
+        // The value must come from a typed 32-bit register or be a literal. In both cases the
+        // call's slot-4 local must have the scalar parameter type.
+        if (
+            maskPhysical.Op0Register != Register.R8D ||
+            !(RegisterSource(mask, maskPhysical, scalarType) || LiteralSource(mask, maskPhysical)) ||
             call.Operands[4] is not LocalVariable promotedMask ||
             promotedMask.Type is not { } typedMask || !ValueTypeStackBufferRecovery.SameSnapshotType(typedMask, scalarType)
         )
@@ -318,4 +317,54 @@
     /// </summary>
     private static bool Ordinary(Iced.Intel.Instruction n) =>
         !n.IsInvalid && !n.HasLockPrefix && !n.HasRepPrefix && !n.HasRepnePrefix && n.SegmentPrefix == Register.None;
+
+    /// <summary>
+    /// Accepts a mov from a 32-bit register whose ISIL source local is named after that register and
+    /// has the scalar parameter type.
+    /// </summary>
+    private static bool RegisterSource(Instruction write, Iced.Intel.Instruction physical, TypeAnalysisContext scalarType) =>
+        physical.Code == Code.Mov_r32_rm32 &&
+        physical.Op1Kind == OpKind.Register && physical.Op1Register.GetSize() == 4 &&
+        write.Operands[1] is LocalVariable { Type: { } sourceType } source &&
+        source.Register.Name == X86Utils.GetRegisterName(physical.Op1Register.GetFullRegister()) &&
+        ValueTypeStackBufferRecovery.SameSnapshotType(sourceType, scalarType);
+
+    /// <summary>
+    /// Accepts a 32-bit immediate mov, or the xor of a register with itself, when the ISIL source is
+    /// a literal with the same 32-bit value.
+    /// </summary>
+    private static bool LiteralSource(Instruction write, Iced.Intel.Instruction physical)
+    {
+        uint native;
+        if (physical.Code is Code.Mov_r32_imm32 or Code.Mov_rm32_imm32 && physical.Op1Kind == OpKind.Immediate32)
+            native = physical.Immediate32;
+        else if (physical.Code is Code.Xor_r32_rm32 or Code.Xor_rm32_r32 &&
+                 physical.Op1Kind == OpKind.Register && physical.Op1Register == physical.Op0Register)
+            native = 0;
+        else
+            return false;
+        return TryGetInt32Bits(write.Operands[1], out var bits) && bits == native;
+    }
+
+    /// <summary>
+    /// Reads an integer literal as its 32-bit pattern, so -5 and 0xFFFFFFFB are the same value.
+    /// Literals that fit neither a signed nor an unsigned 32-bit integer are rejected.
+    /// </summary>
+    private static bool TryGetInt32Bits(object? operand, out uint bits)
+    {
+        bits = 0;
+        long? wide = operand switch
+        {
+            int value => value,
+            uint value => value,
+            long value => value,
+            // A sign-extended immediate becomes the negative number it stands for.
+            ulong value => unchecked((long)value),
+            _ => null,
+        };
+        if (wide is not { } literal || literal < int.MinValue || literal > uint.MaxValue)
+            return false;
+        bits = unchecked((uint)literal);
+        return true;
+    }
 }
